A norm line holds the mean, the standard deviation and the percentile levels for one category and frequency pair, but it cannot say where a measured level falls among them. Anyone who wants that has to compare the level with each percentile by hand, and a line loaded without percentiles or deviation holds zeros that look like real norms.

A line should give, for a measured level, an estimated percentile held within 1 to 99, and its distance from the overall mean in standard deviations. Where the norms cannot support an answer, the result should be NaN. Stored XML and the existing text output must stay as they are.

The header comment describes the class as one row of norm values: means, standard deviation and percentiles, all serialized as attributes of a DataLine element. That is everything a reader needs to judge a measurement, yet the row only stores the numbers. The question norms exist to answer, how usual a measured level is for this category and frequency, is left to whoever holds the row. DPNormDataCollection keeps these rows in a list and loops over them, so each row is a natural place to ask.

The work left to a caller is easy to get wrong. The percentiles are separate properties, and their output order is no rising scale either: ToStringArray ends with P99, P95 and P90 in its last three slots, so the high ones fall. Code that walks the array as if it were sorted would pick the wrong pair of neighbours. I want one place that lines up the levels from P1 to P99 next to their ranks, and everything else built on that.

The second trap is the zeros. The constructor sets P99, Mean and Stdv to 0.0, and its comment says that this is what remains when an attribute is missing from a loaded DataLine. A caller who compares a level of 3 with such a row finds it above a P99 of 0 and concludes that the level is extraordinarily high. Dividing by the missing Stdv gives infinity, or NaN if the level happens to equal the mean. The row should recognise these cases itself instead of handing out a confident number.

For the percentile I choose linear interpolation between the two neighbouring norm levels. The alternative the data suggests is to derive a percentile from Mean and Stdv through a normal distribution, but that assumes a shape the row does not promise and ignores the measured percentiles it carries. Interpolating uses those percentiles directly and hits each of them exactly when the levels are distinct. The distance in standard deviations is still useful, so I offer it as a separate result and do not mix the two.

Take a row with P1 at -12, P5 at -6, P10 at -3, P50 at 6, P90 at 14, P95 at 16 and P99 at 20, a Mean of 6 and a Stdv of 8. Today a level of 0 gets no answer from the row; the caller can only see that it lies between P10 and P50. With EstimatePercentile, 0 lies a third of the way from -3 to 6, so the result is 10 plus a third of 40, about 23.3. GetStandardScore gives (0 - 6) / 8, which is -0.75. A level of 15 lies halfway between P90 and P95 and gives 92.5.

Outside the outer levels I do not extrapolate. The row knows nothing beyond P1 and P99, and a straight line continued past them could soon yield ranks below 0 or above 100. So a level of -30 in the example gives 1 and a level of 25 gives 99, which should be read as "at or beyond" that rank. The method comment says so, because a caller who prints the number may want to word it that way.

Before interpolating, the levels have to make sense. I require that no level is lower than the one before it and that P99 lies truly above P1; otherwise the result is NaN. That catches the row with all percentiles at zero, and also a row where only P99 is missing while P95 is 16, since 0 is then below 16. Equal neighbours remain allowed, because rounded norm tables can well repeat a value. The search stops at the first level not below the measured one, so the lower neighbour is always strictly smaller and the division is safe; a repeated level below P99 takes the lowest of its ranks.

There is one gap I accept. A single missing percentile is not always detectable: if P95 is -3 and P99 is absent, the 0 left in its place still fits a rising order and is taken as a real level. Telling that apart would need a record of which attributes were present, and that means changing how the properties are serialized. I would not do that for this need, since saved norm files depend on the present attributes.

NaN is my choice over an exception. A missing norm is a property of the data, not a misuse by the caller, and code that runs over many rows should not stop at one incomplete row. A NaN level also gives NaN, which gets an explicit test in the percentile method although the interpolation would carry the NaN through anyway. For the standard score, the condition is that Stdv is above zero, so zero, negative and NaN deviations all end the same way. The score uses the overall Mean, not MeanR or MeanL, and the comment states that.

The XML must not change. XmlSerializer writes public fields and read-write properties, so I add methods and a private static table, neither of which it touches. The properties keep their names, attributes and declaration order and only gain comments, and ToStringArray keeps its closing slots. I leave IDPNormDataLine alone, since adding members there would break any other class that implements it. Whether callers elsewhere already compute something similar still has to be checked; if so, they can move over later.

Tests should pin down the example values above, each percentile level returning its own rank, and the clamping to 1 and 99 on both sides. They should also cover a freshly constructed row returning NaN from both methods, a row with P99 below P95, and a row with P5 equal to P10, where that shared level gives 5. A last one should serialize a row and confirm that the DataLine element carries no attribute beyond those of the existing properties.

@@ -1,8 +1,9 @@
 /*
  * One row of norm values for a category at a given F2 and DP frequency: the mean for each ear and
- * overall, the standard deviation and six percentiles, all serialized as attributes of a DataLine
- * element. ToString and ToStringArray output the same eleven values in the same order and leave
- * out Category, MeanR and MeanL.
+ * overall, the standard deviation, the median and six outer percentiles, all serialized as
+ * attributes of a DataLine element. ToString and ToStringArray output the same eleven values in
+ * the same order and leave out Category, MeanR and MeanL. EstimatePercentile and
+ * GetStandardScore place a measured level within these norms.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [XmlRoot("DataLine")]
     public class DPNormDataLine : IDPNormDataLine
     {
+        /// <summary>
+        /// The ranks of the levels from GetPercentileLevels, in the same rising order.
+        /// </summary>
+        private static readonly double[] PercentileRanks = { 1.0, 5.0, 10.0, 50.0, 90.0, 95.0, 99.0 };
+
         [XmlAttribute]
         [Description("Norm category")]
         public NormCategory Category { get; set; }
@@ -32,8 +38,14 @@
         public double MeanL { get; set; }
         [XmlAttribute]
         public double Mean { get; set; }
+        /// <summary>
+        /// GetStandardScore needs a value above zero here.
+        /// </summary>
         [XmlAttribute]
         public double Stdv { get; set; }
+        /// <summary>
+        /// The median. EstimatePercentile needs levels that do not fall from P1 up to P99.
+        /// </summary>
         [XmlAttribute]
         public double P50 { get; set; }
         [XmlAttribute]
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Zero values and NormCategory.None become the result for any attribute missing from a
-        /// loaded DataLine.
+        /// loaded DataLine. While all percentiles are zero EstimatePercentile returns NaN, and
+        /// while Stdv is zero GetStandardScore does.
         /// </summary>
         public DPNormDataLine()
         {
@@ -67,6 +80,47 @@
             Mean = MeanL =MeanR= 0.0;
             DPHz = 0;
             Stdv = 0.0;
+        }
+
+        /// <summary>
+        /// Estimates the percentile of a measured level by linear interpolation between the
+        /// neighbouring norm percentiles. Levels at or beyond P1 and P99 give 1 and 99. The result
+        /// is NaN when the norm percentiles are all equal or fall anywhere from P1 to P99.
+        /// </summary>
+        public double EstimatePercentile(double level)
+        {
+            double[] levels = GetPercentileLevels();
+            int last = levels.Length - 1;
+            if (double.IsNaN(level) || !(levels[0] < levels[last]))
+                return double.NaN;
+            for (int i = 1; i <= last; i++)
+            {
+                if (!(levels[i - 1] <= levels[i]))
+                    return double.NaN;
+            }
+
+            if (level <= levels[0])
+                return PercentileRanks[0];
+            if (level >= levels[last])
+                return PercentileRanks[last];
+
+            int upper = 1;
+            while (levels[upper] < level)
+                upper++;
+            double share = (level - levels[upper - 1]) / (levels[upper] - levels[upper - 1]);
+            return PercentileRanks[upper - 1]
+                + share * (PercentileRanks[upper] - PercentileRanks[upper - 1]);
+        }
+
+        /// <summary>
+        /// The distance of a measured level from the overall Mean in standard deviations, negative
+        /// below the mean. The result is NaN when Stdv is not above zero.
+        /// </summary>
+        public double GetStandardScore(double level)
+        {
+            if (!(Stdv > 0.0))
+                return double.NaN;
+            return (level - Mean) / Stdv;
         }
 
         /// <summary>
@@ -102,5 +156,10 @@
             array[10] = P90.ToString();
             return array;
         }
+
+        private double[] GetPercentileLevels()
+        {
+            return new double[] { P1, P5, P10, P50, P90, P95, P99 };
+        }
     }
 }
